Several Windows Forms editor commands are offered when they have nothing to act on. The grid column commands ignore whether a grid is selected, and toolbox insertion checks only read-only mode, even when the form has no container for the new control. Go-to-event judges availability and execution by different rules.

Command status should match what running the command would do. The column dialog must stay available on read-only forms. Go-to-event should be disabled for an unnamed event and should refuse to run for an event that is not programmable. Users should not pick commands that silently do nothing.

The problem is a gap between two questions the command manager answers separately: whether a command is available, and what happens when it runs. For most commands here the first answer comes from QueryReadOnly, or from nothing at all, while the second depends on the selection or on the state of the form. Wherever the two disagree, a user can pick a command that does nothing.

The grid commands show it most clearly. WinColumns is registered with only a handler, so no status query in this class ever speaks for it. OnColumns casts SelectedControlProperties to IGridControl, opens the dialog only when the cast succeeds, and returns true either way. With a button selected, the command runs, shows nothing and reports success. WinInsertGridColumn has the same cast in its handler, and its registered query is the read-only one, which by its name and by how the other editing commands use it probably considers nothing about the selection.

For these two I want queries that ask the same thing as the handlers. Both handlers currently repeat the cast, and two queries would bring that to four copies, so I move it into a private SelectedGrid property. It returns null for a missing selection and for a selection that is not a grid, which is exactly the case the handlers already test for. The handlers keep returning true when there is no grid, because another caller may run them directly and I have no reason to alter that result.

Read-only mode needs care. The existing comment says outright that it does not gate WinColumns, and that looks deliberate, since looking at the columns of a grid is useful on a form one cannot edit. So QueryColumns looks only at the selection, while QueryInsertGridColumn requires both a selected grid and an editable form. Reusing one query for both would be shorter, but it would either take the dialog away from read-only users or offer insertion where it is refused today.

As a concrete case, take an editable form with a text box selected. Under the present lines WinInsertGridColumn is judged by read-only state alone, so it is presumably enabled, and the handler finds igrid null and returns true without opening anything. Under the new lines SelectedGrid is null, the query sets CommandState.Disable, and the user sees at once that the command does not apply. Select a grid on the same form and the state becomes Enable. Make that form read-only and insertion goes back to Disable, while the column dialog remains Enable.

Toolbox insertion has a different precondition. InsertToolboxItem puts new controls into the first child of the root control, and only proceeds when RootControl.Controls.Count is greater than zero. A root without children makes it fall through to false, yet the registered query knows only about read-only mode. I turn the container choice into an InsertionContainer property that yields the first child or null, and both the handler and a new QueryInsertToolboxItem use it.

That property also tolerates a missing root control. The handler runs at a moment when an item is being inserted, but a status query is probably polled much more often, possibly before the designer has finished loading or after it has been torn down. Dereferencing RootControl blindly there would turn a harmless poll into an exception. The side effect is that the handler, which would fail on a null root today, now treats it like a childless root and does not insert. That seems the right reading of having nowhere to put the control.

I considered having the toolbox query inspect the command parameters too, since the handler needs an IToolboxItem as the first one. I decide against it. A status poll probably arrives without the item that a later execution will carry, so a query that insisted on it could keep the command disabled permanently. The handler still validates the parameter itself, and the query speaks only for what it can know in advance: whether the form is editable and whether a container exists.

Go-to-event already has its own query, but it and its handler apply different rules. QueryGoToEvent takes any non-null Event reference and asks IsProgramableEvent, never looking at the name. HandleGoToEvent requires a non-empty name and does not ask IsProgramableEvent at all, as its own comment admits. So the two can disagree in both directions.

Consider a control whose Event reference exists but converts to an empty string. The present query reports Enable or NotSupported, depending on what IsProgramableEvent says about such a reference, while the handler always returns false. With the new lines GetSelectedEvent treats the unnamed reference as no event, so the query reports Disable and the handler still returns false. Now consider a reference named Click that is not programmable for the edited object. The present query says NotSupported, but running the handler directly opens the Events part anyway. Afterwards the query still says NotSupported and the handler returns false without opening anything.

The second case is a real behaviour difference for anyone who invokes the handler without consulting the status first. I think it is the correct direction, because the query already states that the command does not support such events, and sending someone to an event the object cannot program is not helpful. The alternative, loosening the query to match the handler, would throw away the NotSupported distinction that was evidently put there on purpose. It is still worth checking whether some double-click path relies on the looser handler.

I keep the three go-to-event states rather than folding them into a yes or no. Disable means there is nothing to go to, and NotSupported means there is a named event that this object cannot program. GetSelectedEvent therefore answers only whether a named event is selected, and leaves the programmability question to its two callers. Folding that check into the helper would return null for both situations and erase the difference.

The public surface stays compatible. The editor creates the manager with its designer and itself, and the constructor signature does not move, so that call continues to compile and work. The handler names stay too, and the new queries have the same shape as QueryGoToEvent, which is already accepted by AddCommand. The queries read the editor and host fields only when they are called, as QueryGoToEvent does today, so it does not matter that those fields are assigned at the end of the constructor.

Tests should pin down each query beside its handler. For the grid commands that means no selection, a non-grid selection and a grid, each in editable and read-only mode, with the dialog command unaffected by the latter. For toolbox insertion it means a missing root, a childless root and a root with one child, plus read-only. For go-to-event it means no selection, no reference, an empty name, a non-programmable event and a programmable one, checking both the reported state and whether the handler opens the Events part. The most valuable assertion is the pairing itself: when a query refuses go-to-event, the handler must return false.

@@ -3,8 +3,10 @@
  * editing, go-to-event and insertion of attributes, variables and toolbox items. Handlers act on
  * the HostControl and on the WinFormEditor's selected control properties. Read-only state and
  * sizing rules come from the editor, by overriding IsReadOnly and CanChangeSize, so the base class
- * status queries follow the editor. Go-to-event has its own query, which picks enabled, disabled
- * or not-supported based on the selected control's Event property.
+ * status queries follow the editor. The grid column, toolbox item and go-to-event commands have
+ * their own queries, which also look at the selection or at the form. Each of those queries shares
+ * its lookup with the handler of the same command, so a command is offered only when running it
+ * has something to act on.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -36,16 +38,16 @@
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.Undo, OnUndo, QueryReadOnly);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.Redo, OnRedo, QueryReadOnly);
 
-            // WinColumns is registered without a status query, so read-only mode does not gate it
-            // here.
-            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.WinFormEditor.WinColumns, OnColumns);
-            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.WinFormEditor.WinInsertGridColumn, OnInsertGridColumn, QueryReadOnly);
+            // Both grid commands need a selected grid. Read-only mode does not gate the column
+            // dialog, but it does gate the insertion of a column.
+            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.WinFormEditor.WinColumns, OnColumns, QueryColumns);
+            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.WinFormEditor.WinInsertGridColumn, OnInsertGridColumn, QueryInsertGridColumn);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.WinFormEditor.WinGoToEvent, HandleGoToEvent, QueryGoToEvent);
 
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.IxroRen.SelectAttributes, InsertAttributes, QueryReadOnly);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.IxroRen.SelectVariables, InsertVariables, QueryReadOnly);
 
-            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.IxroRen.InsertToolboxItem, InsertToolboxItem, QueryReadOnly);
+            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.IxroRen.InsertToolboxItem, InsertToolboxItem, QueryInsertToolboxItem);
 
             m_Control = control;
             m_Editor = editor;
@@ -58,6 +60,15 @@
         protected override bool IsReadOnly
         {
             get { return m_Editor.ReadOnly; }
+        }
+
+        /// <summary>
+        /// The grid properties of the selected control, or null when nothing is selected or the
+        /// selection is not a grid.
+        /// </summary>
+        private IGridControl SelectedGrid
+        {
+            get { return m_Editor.SelectedControlProperties as IGridControl; }
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
         /// </summary>
         public bool OnColumns(CommandData cmdData)
         {
-            IGridControl selectedProp = m_Editor.SelectedControlProperties as IGridControl;
+            IGridControl selectedProp = SelectedGrid;
             if (selectedProp != null)
             {
                 using (GridColumns dialog = new GridColumns(selectedProp))
@@ -97,13 +108,32 @@
         {
             // As in OnColumns, a selection without grid properties leaves the command a no-op that
             // still returns true.
-            IGridControl igrid = m_Editor.SelectedControlProperties as IGridControl;
+            IGridControl igrid = SelectedGrid;
             if (igrid != null)
                 igrid.ShowInsertColumnDialog(-1);
             return true;
         }
 
         /// <summary>
+        /// Enabled whenever a grid is selected, also in read-only mode.
+        /// </summary>
+        public bool QueryColumns(CommandData cmdData, ref CommandStatus status)
+        {
+            status.State = SelectedGrid != null ? CommandState.Enable : CommandState.Disable;
+            return true;
+        }
+
+        /// <summary>
+        /// Enabled when a grid is selected and the editor is not read-only.
+        /// </summary>
+        public bool QueryInsertGridColumn(CommandData cmdData, ref CommandStatus status)
+        {
+            bool canInsert = !IsReadOnly && SelectedGrid != null;
+            status.State = canInsert ? CommandState.Enable : CommandState.Disable;
+            return true;
+        }
+
+        /// <summary>
         /// Insertion and the success result are delegated to FormControlInserter; only the kind
         /// passed differs from InsertVariables.
         /// </summary>
@@ -115,6 +145,20 @@
         public bool InsertVariables(CommandData cmdData)
         {
             return FormControlInserter.InsertAttVar(m_Editor, TypedObjectKind.Variable);
+        }
+
+        /// <summary>
+        /// The control that receives new toolbox items: the root control's first child rather than
+        /// the root itself. Null when there is no root control or the root has no children.
+        /// </summary>
+        private Control InsertionContainer
+        {
+            get
+            {
+                if (m_Control.RootControl == null || m_Control.RootControl.Controls.Count == 0)
+                    return null;
+                return m_Control.RootControl.Controls[0];
+            }
         }
 
         /// <summary>
@@ -132,11 +176,9 @@
                     ToolboxItem item = toolboxItem.DragDataObject as ToolboxItem;
                     if (item != null)
                     {
-                        if (m_Control.RootControl.Controls.Count > 0)
+                        Control parentContainer = InsertionContainer;
+                        if (parentContainer != null)
                         {
-                            // New controls go into the root control's first child rather than into
-                            // the root itself, which is why a childless root is rejected above.
-                            Control parentContainer = m_Control.RootControl.Controls[0];
                             foreach (System.ComponentModel.IComponent component in item.CreateComponents(m_Control.DesignerHost))
                             {
                                 // Components that are not Controls are created but not added to
@@ -156,55 +198,64 @@
         }
 
         /// <summary>
-        /// Starts disabled, so a missing selection or a missing Event property leaves the command
-        /// disabled. Event references that exist but are not programmable for the edited object are
-        /// reported as NotSupported.
+        /// Enabled when the editor is not read-only and the form has a container for new controls.
+        /// The item itself is not judged here; InsertToolboxItem checks it when it runs.
+        /// </summary>
+        public bool QueryInsertToolboxItem(CommandData cmdData, ref CommandStatus status)
+        {
+            bool canInsert = !IsReadOnly && InsertionContainer != null;
+            status.State = canInsert ? CommandState.Enable : CommandState.Disable;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected control's Event reference, or null when there is no selection, no
+        /// Event property or no event name. It does not check whether the event is programmable.
+        /// </summary>
+        private GxEventReference GetSelectedEvent()
+        {
+            Common.Properties.PropertiesObject selectedProp = m_Editor.SelectedControlProperties;
+            if (null == selectedProp)
+                return null;
+
+            GxEventReference gxEventReference = selectedProp.GetPropertyValue<GxEventReference>("Event");
+            if (null == gxEventReference || string.IsNullOrEmpty(gxEventReference.ToString()))
+                return null;
+
+            return gxEventReference;
+        }
+
+        /// <summary>
+        /// Disabled when no named event is selected. Named events that are not programmable for the
+        /// edited object are reported as NotSupported.
         /// </summary>
         public bool QueryGoToEvent(CommandData cmdData, ref CommandStatus status)
         {
-            status.State = CommandState.Disable;
-
-            Common.Properties.PropertiesObject selectedProp = m_Editor.SelectedControlProperties;
-            if (null != selectedProp)
-            {
-                GxEventReference gxEventReference = selectedProp.GetPropertyValue<GxEventReference>("Event");
-                if (null != gxEventReference)
-                {
-                    if (gxEventReference.IsProgramableEvent(m_Editor.Object))
-                        status.State = CommandState.Enable;
-                    else
-                        status.State = CommandState.NotSupported;
-                }
-            }
+            GxEventReference gxEventReference = GetSelectedEvent();
+            if (null == gxEventReference)
+                status.State = CommandState.Disable;
+            else if (gxEventReference.IsProgramableEvent(m_Editor.Object))
+                status.State = CommandState.Enable;
+            else
+                status.State = CommandState.NotSupported;
 
             return true;
         }
 
         public bool HandleGoToEvent(CommandData cmdData)
         {
-            Common.Properties.PropertiesObject selectedProp = m_Editor.SelectedControlProperties;
-            if (null != selectedProp)
-            {
-                // Reads the same Event property as QueryGoToEvent, but does not check
-                // IsProgramableEvent; only a non-empty event name is required.
-                GxEventReference gxEventReference = selectedProp.GetPropertyValue<GxEventReference>("Event");
-                if (null != gxEventReference)
-                {
-                    string eventName = gxEventReference.ToString();
-                    if (!string.IsNullOrEmpty(eventName))
-                    {
-                        // Opens the edited object's Events part with a position that targets the
-                        // named event.
-                        UIServices.Objects.Open(m_Editor.Object,
-                          OpenDocumentOptions.ObjectVersionPart(
-                            PartType.Events,
-                            new EventPosition(m_Editor.Object.Parts[PartType.Events], eventName)));
-                        return true;
-                    }
-                }
-            }
-            // Reached when there is no selection, no event reference, or an empty event name.
-            return false;
+            // Runs only for what QueryGoToEvent reports as enabled: a named event that is
+            // programmable for the edited object.
+            GxEventReference gxEventReference = GetSelectedEvent();
+            if (null == gxEventReference || !gxEventReference.IsProgramableEvent(m_Editor.Object))
+                return false;
+
+            // Opens the edited object's Events part with a position that targets the named event.
+            UIServices.Objects.Open(m_Editor.Object,
+              OpenDocumentOptions.ObjectVersionPart(
+                PartType.Events,
+                new EventPosition(m_Editor.Object.Parts[PartType.Events], gxEventReference.ToString())));
+            return true;
         }
 
         /// <summary>
